Reading or setting a descriptor's value makes it wait on every other descriptor in the process, although each call only reads or replaces one reference. Simplify value access so descriptors stop contending with each other, while threads still see the latest value and null is still rejected.

GetValue and SetValue both take _valueLock, which is static, so two unrelated descriptors queue behind each other. Inside the lock there is very little to protect: GetValue returns the _value reference, and SetValue checks its argument for null and then assigns that reference. No step reads _value, works something out from it and writes it back, so mutual exclusion buys nothing here. The only useful thing the lock provides is that a thread calling GetValue sees what another thread has stored.

Reference reads and writes are already atomic in .NET, so marking _value as volatile keeps that visibility: the write is a release and the read an acquire, which means bytes filled in before SetValue are visible to whoever picks the array up through GetValue. I considered making the lock an instance field, which would end the contention between descriptors, but it would keep the ceremony around a single read and a single assignment. Simply dropping the lock with a plain field would lose the ordering guarantee, so volatile is the smallest thing that is still correct.

Results stay as they are. After SetValue with the array { 0x01, 0x00 }, GetValue returns that same array instance both today and afterwards. SetValue(null) throws InvalidGattDataException before the assignment in both forms, so an earlier value survives. An empty array is still stored, and a descriptor that has never been set still returns null. Sharing the array means that later changes to its contents by a caller are no more guarded than they are now; the lock never covered those.

The factory builds descriptors from a handle and a Uuid, and construction is unaffected. The opening comment describes the shared lock, so it has to change too. A test should pin the same-instance round trip, the null return before any set, and the old value remaining after a rejected null. The missing wait between descriptors is a timing matter that I would not try to assert.

@@ -1,8 +1,7 @@
 /*
  * Models a GATT descriptor as an entity identified by its Uuid and handle. It holds a byte value,
  * permissions, a required key size and a link back to its owning characteristic. Equality and
- * hashing use only Uuid and Handle. The value is read and written under one lock that every
- * descriptor shares.
+ * hashing use only Uuid and Handle. The value is a volatile reference that each set replaces whole.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +15,7 @@
     public class Descriptor : GattEntityBase,
                               IDescriptorEx
     {
-        private byte[] _value;
+        private volatile byte[] _value;
         private ICharacteristic _characteristic;
 
         #region Loggers
@@ -133,31 +132,19 @@
 
         #region IDescriptor Members
 
-        /// <summary>
-        /// The lock is static, so value access is serialised across all descriptor instances, not
-        /// just this one.
-        /// </summary>
-        private static readonly object _valueLock = new object();
-
         public byte[] GetValue()
         {
-            lock (_valueLock)
-            {
-                // Returns the stored array itself, or null if SetValue has not been called yet.
-                return _value;
-            }
+            // Returns the stored array itself, or null if SetValue has not been called yet.
+            return _value;
         }
 
         public void SetValue(byte[] value)
         {
-            lock (_valueLock)
-            {
-                // A null value is rejected, but an empty array is stored as it is.
-                if (value == null)
-                    throw new InvalidGattDataException();
+            // A null value is rejected, but an empty array is stored as it is.
+            if (value == null)
+                throw new InvalidGattDataException();
 
-                _value = value;
-            }
+            _value = value;
         }
 
         #endregion
